Effects spawned by this trigger are not tied to whoever walked in. On the main character or in the UI they are never taken away by the trigger, on other actors the duration is fixed at 3 seconds, and once one actor has entered, later actors' effects still land on that first one. Scene authors need to set how long an effect lasts, and to have it vanish when its visitor leaves, even on one-shot triggers. Each entering actor should get its own effect unless an actor was assigned explicitly. Scenes that use neither option must otherwise behave as today.

The trigger spawns an effect and then loses interest in it. Both load callbacks clone the prefab into a local variable and place it, and nothing keeps the clone or schedules its end. If the prefab does not clean itself up, it stays on the main character or under the UI camera. The path for other actors differs, because it hands AddHitEffect a literal 3f, so its duration is fixed in code and cannot be tuned per scene.

Leaving does not help either. OnTriggerExit stops at once when live is false, and otherwise goes on to the actor lookup. Nothing at that point knows which effect belongs to the collider going out. A looping aura that should show only while someone stands in an area therefore cannot be built with this trigger.

There is a related flaw in how the actor is picked. m_Actor is filled from the entering object only while it is null, and the result is stored in the same public field a scene author may assign. Suppose actor A enters first in the mode for other actors: m_Actor becomes A. When B enters later, the null test fails, m_Actor is still A, and the effect plays on A. If effects are to come and go per visitor, this has to be right first, or B's visit would start and stop something on A.

The simplest cure would be to use a local variable and never store the visitor. That changes something existing scenes may lean on: a sender without an sdGameActor, such as another trigger passing its own game object, currently reuses the stored actor. So I keep storing it and remember separately, in m_LastVisitor, which actor came from a visit. When m_Actor equals m_LastVisitor, a new visitor may replace it; when it was assigned from outside, it stays. With A then B, the new lines give A and then B. With an assigned actor X, both visits still give X.

The main character mode needs care here. m_Actor is refreshed from the global database on each entry, and it could happen to equal the last visitor if an earlier entry fell back to the visitor. Replacing it with some other actor would then break the cast to sdMainChar. The replacement rule therefore applies only when mainChar is off, while the existing fallback for a null m_Actor still works in both modes.

For duration I want one number, with zero meaning what happens today. Zero keeps 3 seconds for AddHitEffect and sets no limit on the other two kinds. A value of 5 gives AddHitEffect 5 seconds and makes the main character and UI clones go away after 5 seconds through the delayed form of Destroy. Defaulting the field to 3 would be tempting, but it would quietly shorten main character and UI effects in every existing scene.

For removal on leaving I need to know who an effect belongs to. A single field holding the last clone fails as soon as two actors are inside together, since the first to leave would take away the wrong one. A small record per visit, holding the visitor's game object and the clone, solves that. The actor is looked up on the collider's own object, so collider.gameObject on the way out is the same object that was passed in on entry.

The removal goes at the very top of OnTriggerExit, ahead of the live check. A one-shot trigger has probably switched itself off by the time its visitor walks out, and behind that check its effect would never be cleared, which is exactly the case an author is likely to set up. The records themselves decide whether there is anything to do, so no condition has to be evaluated again, and with the option off the list is empty and leaving proceeds as before.

I cannot reach the clone AddHitEffect makes with what I know of it; whether it returns anything usable would have to be checked. So when an ordinary actor's visit is being recorded, the effect goes through the same loading path as the main character's and sits at the actor's origin with its rotation. AddHitEffect may attach slightly differently, but this happens only with the new option on. In that combination a duration of zero means the effect lasts until the actor leaves, and not 3 seconds.

Being fired by another trigger is the awkward case. The sender is then probably a trigger object with no sdGameActor, and it never walks out, so a recorded effect would never be removed. I return no record for such a sender. Ordinary actors then keep the timed hit effect, and the other modes rely on the configured duration. That is the honest limit of removal on leaving, and it belongs in the comment on the option.

Loading goes through a callback. The method name suggests it runs at once, but if it ever runs later, a visitor could leave before the clone exists. Leaving takes the record out of the list, and the spawn step checks that the record is still there before cloning, so a late result is dropped. This needs no extra cancelled flag. To pass the record along, I give the resource manager a lambda around OnLoad_Effect or OnLoad_Effect_UI, which also means the main character no longer has to travel in the load params. The main character is still obtained with the same cast as before.

A visitor destroyed while inside probably sends no exit at all. For an effect parented to it that hardly matters, but a UI clone would linger. Unity treats a destroyed object as equal to null, so calling the removal with null before each new record sweeps up those leftovers. It waits for the next recorded visit, which I accept; an author who needs certainty can set a duration as well. I deliberately avoid adding OnDisable or OnDestroy, because the base class may already use those messages.

The UI start-count prefab has a side effect: its clone resets the fever points and turns on fight mode. The name test that drives this still sees the clone under its usual name, because the spawn step does not rename anything. Taking the clone away on leaving does not undo fight mode, and it should not, since that state belongs to the dungeon and not to the picture on screen.

Tests should first pin the defaults: with both options untouched, a hit effect gets 3 seconds and the main character and UI clones get no scheduled destruction. Then A and B entering in turn should each receive the effect, while an assigned actor keeps it. With removal on, A leaving must clear only A's clone while B's remains, a one-shot trigger must still clear on exit, and a second entry by the same actor before leaving must leave nothing behind. A sender with no actor should still get the timed hit effect.

@@ -1,10 +1,12 @@
 /*
  * Spawns a visual effect prefab when the trigger fires, then notifies the enter receivers. In
  * actor mode the main character gets the prefab loaded through sdResourceMgr and parented to it,
- * and other actors get a hit effect lasting 3 seconds. In UI mode the prefab is instantiated under
- * the NGUI camera, optionally parented to it. The load callbacks OnLoad_Effect and
- * OnLoad_Effect_UI finish placing the instance. Leaving only forwards to the leave receivers.
+ * and other actors get a hit effect lasting 3 seconds unless m_fLifeTime says otherwise. In UI
+ * mode the prefab is instantiated under the NGUI camera, optionally parented to it. OnLoad_Effect
+ * and OnLoad_Effect_UI finish placing the instance once it is loaded. Leaving forwards to the
+ * leave receivers and, with m_isRemoveOnLeave, takes away the effects of the leaving actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class eyeEffectTrigger : sdPhysicsTrigger
@@ -19,10 +21,33 @@
 
 	public sdGameActor m_Actor;
 
+	// The actor that m_Actor was last filled with by a visit, as opposed to one assigned outside.
+	sdGameActor m_LastVisitor;
+
 	public string m_strEffectPath = "Effect/MainChar/$Warrior/Fx_Warrior_Begin_Show_001.prefab";
 	public Vector3 m_Rotate = Vector3.zero;
 	public bool m_isParentUIRoot = true; 
 
+	// Seconds the effect lasts. 0 keeps the default: 3 seconds for hit effects, no limit otherwise.
+	public float m_fLifeTime = 0f;
+
+	// Takes the effect away when the actor it was started for leaves. Effects started by another
+	// trigger have no leaving actor and are not affected.
+	public bool m_isRemoveOnLeave = false;
+
+	const float HIT_EFFECT_TIME = 3f;
+
+	/// <summary>
+	/// One effect started for one visitor. The instance is null until the prefab is loaded.
+	/// </summary>
+	class VisitEffect
+	{
+		public GameObject owner;
+		public GameObject instance;
+	}
+
+	readonly List<VisitEffect> m_VisitEffects = new List<VisitEffect>();
+
 	public override void OnTriggerEnter(Collider obj)
 	{
 		if (live == false)
@@ -40,6 +65,10 @@
 	
 	public override void OnTriggerExit(Collider obj)
 	{	
+		// Before the live check, because a one-shot trigger is no longer live when its visitor
+		// leaves.
+		RemoveEffects(obj.gameObject);
+
 		if (live == false)
 			return;
 
@@ -80,17 +109,21 @@
 				m_Actor = Singleton<sdGlobalDatabase>.Instance.mainChar;
 			}
 
-			if (null == m_Actor)
-				m_Actor = obj.GetComponent<sdGameActor>();
+			// An actor assigned from outside stays, one left by an earlier visit gives way to the
+			// new visitor. A sender without an actor keeps the last one.
+			if (null == m_Actor || (!mainChar && m_Actor == m_LastVisitor))
+			{
+				sdGameActor visitor = obj.GetComponent<sdGameActor>();
+				if (visitor != null)
+				{
+					m_Actor = visitor;
+					m_LastVisitor = visitor;
+				}
+			}
 
 			if (mainChar)
 			{
-                // The main character travels to OnLoad_Effect inside the load params, because the
-                // callback has no other reference to it.
-                ResLoadParams loadparam = new ResLoadParams();
-				loadparam.mainChar = m_Actor as sdMainChar;
-				
-				Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(  m_strEffectPath, new ResLoadDelegate(OnLoad_Effect), loadparam );
+				LoadActorEffect(m_Actor as sdMainChar, BeginVisit(obj));
 			}
 			else
 			{
@@ -99,7 +132,16 @@
 				if(actor == null)
 					return;
 
-				sdActorInterface.AddHitEffect(m_strEffectPath, actor.transform, 3f, Vector3.zero, true, 0);
+				VisitEffect visit = BeginVisit(obj);
+				if (visit != null)
+				{
+					LoadActorEffect(actor, visit);
+				}
+				else
+				{
+					float time = m_fLifeTime > 0f ? m_fLifeTime : HIT_EFFECT_TIME;
+					sdActorInterface.AddHitEffect(m_strEffectPath, actor.transform, time, Vector3.zero, true, 0);
+				}
 			}
 			
 			break;
@@ -113,7 +155,8 @@
 
 				ResLoadParams loadparam = new ResLoadParams();
 				
-				Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(  m_strEffectPath, new ResLoadDelegate(OnLoad_Effect_UI), loadparam );
+				VisitEffect visit = BeginVisit(obj);
+				Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(  m_strEffectPath, new ResLoadDelegate((p, res) => OnLoad_Effect_UI(res, visit)), loadparam );
 			}
 			break;
 		default:
@@ -151,34 +194,89 @@
 	}
 
 	/// <summary>
-	/// Attaches the loaded effect at the character's origin with its rotation and unit scale. A
-	/// null load result is ignored.
+	/// Opens a record for a visitor whose effect has to go away on leaving. Returns null when the
+	/// option is off, or when the sender is no actor and so never leaves.
 	/// </summary>
-	void OnLoad_Effect(ResLoadParams param, Object obj)
+	VisitEffect BeginVisit(GameObject visitor)
+	{
+		if (!m_isRemoveOnLeave || visitor.GetComponent<sdGameActor>() == null)
+			return null;
+
+		// Destroyed visitors compare equal to null, so this clears what they left behind.
+		RemoveEffects(null);
+
+		VisitEffect visit = new VisitEffect();
+		visit.owner = visitor;
+		m_VisitEffects.Add(visit);
+		return visit;
+	}
+
+	void RemoveEffects(GameObject owner)
+	{
+		for (int i=m_VisitEffects.Count-1; i>=0; i--)
+		{
+			VisitEffect visit = m_VisitEffects[i];
+			if (visit.owner != owner)
+				continue;
+
+			m_VisitEffects.RemoveAt(i);
+			if (visit.instance != null)
+				Destroy(visit.instance);
+		}
+	}
+
+	void LoadActorEffect(sdGameActor actor, VisitEffect visit)
+	{
+		ResLoadParams loadparam = new ResLoadParams();
+
+		Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(  m_strEffectPath, new ResLoadDelegate((p, res) => OnLoad_Effect(actor, res, visit)), loadparam );
+	}
+
+	/// <summary>
+	/// Clones the loaded prefab and applies the life time. Returns null when the load failed or
+	/// the visitor left before it finished.
+	/// </summary>
+	GameObject SpawnEffect(Object obj, VisitEffect visit)
 	{
 		if (obj == null)
-		{
-			return;
-		}
-		
+			return null;
+
+		if (visit != null && !m_VisitEffects.Contains(visit))
+			return null;
+
 		GameObject effect = Instantiate(obj) as GameObject;
 
-		effect.transform.parent 		= param.mainChar.transform;
-		effect.transform.rotation 		= param.mainChar.transform.rotation;
+		if (visit != null)
+			visit.instance = effect;
+		if (m_fLifeTime > 0f)
+			Destroy(effect, m_fLifeTime);
+
+		return effect;
+	}
+
+	/// <summary>
+	/// Attaches the loaded effect at the actor's origin with its rotation and unit scale. Does
+	/// nothing when there is no effect to show.
+	/// </summary>
+	void OnLoad_Effect(sdGameActor actor, Object obj, VisitEffect visit)
+	{
+		GameObject effect = SpawnEffect(obj, visit);
+		if (effect == null)
+			return;
+
+		effect.transform.parent 		= actor.transform;
+		effect.transform.rotation 		= actor.transform.rotation;
 		effect.transform.localPosition	= Vector3.zero;
 		effect.transform.localScale		= Vector3.one;
 		
 		effect.SetActive(true);	
 	}
 
-	void OnLoad_Effect_UI(ResLoadParams param, Object obj)
-	{
-		if (obj == null)
-		{
-			return;
-		}
-		
-		GameObject effect = Instantiate(obj) as GameObject;
+	void OnLoad_Effect_UI(Object obj, VisitEffect visit)
+	{
+		GameObject effect = SpawnEffect(obj, visit);
+		if (effect == null)
+			return;
 
 		// Only the instance cloned from this particular prefab resets the fever point total and
 		// puts the character UI into fight mode.
